The user data endpoint always returns the complete JSON document for the caller, even when a client only needs one or two values from it. Clients should be able to pass an optional `fields` query value, a comma-separated list of top-level property names, and receive only those properties. Letter case and surrounding spaces should not matter, blank entries should be skipped, and names that match nothing should be ignored without an error. A request without any usable name must still get the whole document, so existing clients see no difference and small consumers can avoid transferring data they discard.

`GetUserData` takes only `customerId`, parses the service's JSON into a `JObject` and hands that object straight to the 200 response. Nothing in between looks at what the client wants. A page that shows only a display name receives every property the service puts in the document and has to throw the rest away. The action has no input through which a client could say otherwise.

The parsed `JObject` is the natural place to narrow the result. The document is already in memory as a tree there, and its properties can be picked without knowing their names in advance. Pushing the selection into the service request would avoid building the unwanted parts, but that would probably mean changing the request type and whatever answers it, which is a far larger change for the same visible result. A typed response model is the other option, and I reject it because it would tie this action to a fixed set of properties that it currently just passes through.

The new input is an optional string parameter, `fields`, defaulting to null. The route template stays `{customerId}/user/data`, so the value comes from the query string, and a URL without it still reaches the same action. Code that calls the method directly with one argument also still compiles. The one visible shift for an existing client would be if it already sends a query value called `fields`: today that has no effect on the action, and afterwards it narrows the answer. I consider that unlikely and acceptable, but it is worth stating.

Parsing the list is deliberately forgiving. I split on commas, trim each entry, drop the empty ones and keep the rest in a set that compares with `StringComparer.OrdinalIgnoreCase`. The set also makes repeated names harmless. If nothing is left, which covers a missing value, an empty one and something like `,,`, the document is returned whole. Treating a lone comma as a request for an empty object would be technically defensible, but it would surprise people more than it helps.

Suppose the service returns `{"Name":"Ann","Email":"a@b","Phone":"1"}`. At present a request with `?fields=email,name` gets all three properties back. With the change it gets `{"Name":"Ann","Email":"a@b"}`: the casing is that of the document, and so is the order, because I walk the document's properties and test each against the set instead of walking the requested names. With `?fields=fax` the same document gives `{}` and status 200.

That last result is a choice. Answering an unknown name with a 400 would expose typos sooner, but this action has no list of valid names, only the properties of the one document it has just parsed. A property could well be absent for one user and present for another, and then the same request would fail for some callers and work for others. Ignoring the name keeps the outcome predictable. The selection covers top-level properties only. A nested object is returned complete when its name is asked for, and a dotted entry is simply compared as a literal name.

Errors keep their present path. Parsing still happens first, so malformed JSON throws before any selection and ends in the same catch, which logs the exception and returns a 500 with the status body. The selection builds a new `JObject` and leaves the parsed one as it was. Adding a value that already has a parent to another object makes Json.NET copy it, so nested objects and arrays are safe to carry over. The summary comment at the top also has to mention the narrowing, since it describes what the endpoint returns.

Tests should pin down that no `fields` value, an empty one and `,,` all give the whole document. They should also check that ` EMAIL , name` selects both properties with the document's own casing and order, that an unknown name beside a known one is dropped quietly, that only unknown names give an empty object with status 200, and that a selected nested object arrives complete.

@@ -3,9 +3,12 @@
  * hashed id, taken from the injected user provider, becomes the username in a request built by a
  * CoreService that each controller instance creates for itself. A failed service result becomes a
  * 500 carrying the service message, and any thrown exception is logged and returned as a 500 with
- * a status body.
+ * a status body. An optional comma-separated "fields" query value narrows the returned data to
+ * the named top-level properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Web;
 using System.Net.Http;
@@ -38,7 +41,7 @@
         [AcceptVerbs("GET")]
         [Route("{customerId}/user/data")]
         [TokenAuthenticationFilter(true)]
-        public HttpResponseMessage GetUserData(string customerId)
+        public HttpResponseMessage GetUserData(string customerId, string fields = null)
         {
             try
             {
@@ -58,6 +61,12 @@
                 // Malformed JSON from the service throws here, and the catch below turns that into
                 // a 500.
                 var json = JObject.Parse(response.Json);
+
+                // A request that names no fields gets the whole document.
+                var fieldNames = ParseFieldNames(fields);
+                if (fieldNames.Count > 0)
+                    json = SelectProperties(json, fieldNames);
+
                 return Request.CreateResponse(HttpStatusCode.OK, json);
             }
             catch (Exception ex)
@@ -66,5 +75,30 @@
                 return Request.CreateResponse(HttpStatusCode.InternalServerError, JsonStatusResponse.FromException(ex));
             }
         }
+
+        // Reads a comma-separated list of property names. Blank entries are skipped, and letter case
+        // is ignored so that clients need not match the casing used in the service's JSON.
+        private static ISet<string> ParseFieldNames(string fields)
+        {
+            var names = (fields ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
+
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Copies the named top-level properties into a new object, keeping the casing and order of
+        // the source. Names that match no property are ignored.
+        private static JObject SelectProperties(JObject source, ISet<string> names)
+        {
+            var selected = new JObject();
+            foreach (var property in source.Properties().Where(p => names.Contains(p.Name)))
+            {
+                selected.Add(property.Name, property.Value);
+            }
+
+            return selected;
+        }
     }
 }
